The kingdom-battle countdown control gives no sign of why it shows nothing or a frozen time. When the user has no kingdom-battle competition, when the competition's timer is not among the user's competitions, or when the status is none of the three the control knows, it quietly does nothing. Status changes also leave no trace. Add log output for each of these cases so a stale or hidden countdown can be explained from the log. The per-frame case must not flood the log.

The control reads the kingdom-battle competition in UpdateView. It does this once from CreateControls and again on every UpdateStatus event. From the competition's status it sets TimerEnabled, Caption or Text, and Visible. FrameUpdate then refreshes TimeValue every frame. Every path that does not lead to a visible, ticking timer ends silently. If TryGetValue finds no entry for KingdomBattleCompetitionId, UpdateView returns without a word. If the competition's TimerId is not a key in the user's competitions, FrameUpdate returns every frame and the last time text stays on screen. If CompetitionStatus is none of Completed, InProgress or ToCompletion, the if/else chain falls through. Caption, Text and Visible then keep whatever they held. Nothing records when the status actually changes, so nothing shows what the control believed it was displaying.

From the outside, all of these look the same: a control that is missing, or a time that does not move. Only a log can tell them apart. UnityEngine is already imported, so Debug.Log and Debug.LogWarning are at hand and need no new dependency.

The per-frame path needs the most care. FrameUpdate runs every frame. A warning there on every early return would repeat dozens of times a second for as long as the timer is missing. I keep a bool, _timerMissingLogged. It is set when the warning is written and cleared on the first frame where the timer is found again. Each episode of a missing timer then produces one warning, and a second episode after recovery is reported again. The warning names the TimerId, the competition id from CompetitionsManager, and the TimeValue that stays on screen, which is exactly what someone looking at a frozen countdown wants to know. The comment above that check says the last value stays. I extend it to mention the one-time warning so it stays accurate.

UpdateView is event-driven, not per-frame, so a warning each time the competition is absent is acceptable. It is also useful, because it ties the absence to a concrete status event. The field comment on _competitionData says that a null value makes both methods change nothing. That remains true, and I add that UpdateView logs a warning in that case.

For status transitions, I remember the last status I logged in a string field, _lastLoggedStatus. I log only when the status changes. UpdateStatus probably fires for competitions other than the kingdom battle too, and logging on every event would bury the real changes. A string comparison of CompetitionStatus.ToString() works whatever the underlying type of CompetitionStatus is. It also avoids assuming the type is an enum that can be made nullable. The message includes the previous status ("none" on the first call), the new one, the TimerId, whether the timer is enabled, and RemainingTime. I read TimerEnabled back after it has been assigned, so the logged value is the one the view actually receives.

The fall-through case gets an explicit final else that only writes a warning. It must not touch Caption, Text or Visible, because today an unknown status leaves them as they are and I want that behaviour unchanged. The warning says so, so whoever reads it knows the view shows leftovers from an earlier status.

EventUpdateStatusHandler currently discards its argument. I log which competition triggered the refresh, using its TimerId and status. That way an unexpected transition in UpdateView can be matched to the event that caused it. The argument may be null, so I use two plain Debug.Log calls behind a null check rather than dereferencing blindly. This is plain information, not a warning, because events for other competitions are normal.

Take two examples. First, the competition moves from InProgress to Completed. Today the control hides itself and the log shows nothing. With the change, the handler logs the incoming event. UpdateView then logs "Competition status InProgress -> Completed" with the timer marked disabled, and the control still hides exactly as before. Second, the TimerId is missing from the user's competitions for two hundred frames. Today there are two hundred silent returns. With the change there is one warning naming the timer and the frozen time text. The next frame that finds the timer clears the flag without any other output.

Behaviour visible to the caller that adds this control as a child is unchanged. No property is set differently, no exception path is added or removed, and the order of assignments and the final Update() call stay the same. The only new members are private: a log prefix constant and the two tracking fields.

A test should pin down that a missing timer over many FrameUpdate calls yields exactly one warning, and a second one only after the timer has reappeared and vanished again. Two UpdateStatus events carrying the same status should yield one transition message, not two. An unknown status should log a warning while leaving Caption, Text and Visible at their prior values.

@@ -18,9 +18,22 @@
 
     /// <summary>
     /// Looked up by the kingdom-battle competition id; null when the user has no such entry, and
-    /// then neither FrameUpdate nor UpdateView changes anything.
+    /// then neither FrameUpdate nor UpdateView changes anything; UpdateView logs a warning then.
     /// </summary>
     private CompetitionData _competitionData;
+
+    private const string LogTag = "[KingdomsBattleTimer] ";
+
+    /// <summary>
+    /// Set once FrameUpdate has reported a missing timer, so the warning is not repeated every
+    /// frame; cleared as soon as the timer is found again.
+    /// </summary>
+    private bool _timerMissingLogged;
+
+    /// <summary>
+    /// Status last written to the log by UpdateView, so only real transitions are reported.
+    /// </summary>
+    private string _lastLoggedStatus;
 
     public WorldKingdomsBattleCompetitionTimeEllapsedControl()
     : base("World/KingdomsBattle/WorldKingdomsBattleCompetitionTimeEllapsedControl")
@@ -92,9 +105,17 @@
         if (_competitionData == null) return;
 
         // The timer is shown only while the competition's TimerId is also a key in the user's
-        // competitions; otherwise the last value stays.
+        // competitions; otherwise the last value stays and a warning is logged once.
         if ((CoreBase.Game.User == null) || (CoreBase.Game.User.Competitions == null) || (!CoreBase.Game.User.Competitions.ContainsKey(_competitionData.TimerId)))
+        {
+            if (!_timerMissingLogged)
+            {
+                Debug.LogWarning(LogTag + "Timer " + _competitionData.TimerId + " of competition " + CoreBase.Game.CompetitionsManager.KingdomBattleCompetitionId + " is not among the user's competitions; keeping time value '" + TimeValue + "'.");
+                _timerMissingLogged = true;
+            }
             return;
+        }
+        _timerMissingLogged = false;
 
         TimeValue = Helper.SecondsToString(_competitionData.RemainingTime);
     }
@@ -102,11 +123,22 @@
     private void UpdateView()
     {
         CoreBase.Game.User.Competitions.TryGetValue(CoreBase.Game.CompetitionsManager.KingdomBattleCompetitionId, out _competitionData);
-        if (_competitionData == null) return;
+        if (_competitionData == null)
+        {
+            Debug.LogWarning(LogTag + "No competition " + CoreBase.Game.CompetitionsManager.KingdomBattleCompetitionId + " among the user's competitions; view left unchanged.");
+            return;
+        }
 
         // The timer runs for InProgress and ToCompletion; a Completed competition sets its caption
         // and hides the whole control.
         TimerEnabled = (_competitionData.CompetitionStatus == CompetitionStatus.InProgress || _competitionData.CompetitionStatus == CompetitionStatus.ToCompletion);
+
+        string status = _competitionData.CompetitionStatus.ToString();
+        if (status != _lastLoggedStatus)
+        {
+            Debug.Log(LogTag + "Competition status " + (_lastLoggedStatus ?? "none") + " -> " + status + ", timer " + _competitionData.TimerId + (TimerEnabled ? " enabled" : " disabled") + ", remaining seconds " + _competitionData.RemainingTime + ".");
+            _lastLoggedStatus = status;
+        }
 
         if (_competitionData.CompetitionStatus == CompetitionStatus.Completed)
         {
@@ -123,6 +155,10 @@
             Text = Language.DailyCompetitions_Dialog.CompetitionWillStartIn;
             Visible = true;
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "Unhandled competition status " + _competitionData.CompetitionStatus + "; caption, text and visibility left unchanged.");
+        }
 
         // Fills the time straight away so the first frame does not show an empty value before
         // FrameUpdate runs.
@@ -135,6 +171,10 @@
 
     private void EventUpdateStatusHandler(CompetitionData v)
     {
+        if (v == null)
+            Debug.Log(LogTag + "UpdateStatus received without competition data; refreshing view.");
+        else
+            Debug.Log(LogTag + "UpdateStatus received for timer " + v.TimerId + " with status " + v.CompetitionStatus + "; refreshing view.");
         UpdateView();
     }
 }
